The typed readers in XmlUtility each carry their own copy of the same decision: parse the text, or give back the caller's default. The rules for integers and longs are written out twice, once for elements and once for attributes, so the two can drift apart when only one is touched. Booleans already share a single rule, but in a different shape from the rest. Please make each value type's accepted text, and the fall-back to the default, stated in one place only. Public signatures and every result, including those for missing or unparsable text, must stay as they are.

The typed readers all do the same three things: fetch raw text with a null default, try to parse it, and return either the parsed value or the caller's default. In the present code the second and third steps are fused into one long expression, and that expression is repeated in every numeric and date reader. Counting them, the pattern `TryParse(...) ? value : defaultValue` appears six times: four times for elements and twice for attributes.

The repetition matters most where a type is readable from both places. ReadIntegerElement and ReadIntegerAttribute differ only in whether they call ReadElement or ReadAttribute; the number style, the invariant culture and the conditional are identical. The same holds for the two long readers. Nothing in the code ties the members of a pair together, so a maintainer who adjusts the accepted style in one can easily leave the other behind, and the same text would then mean different things as an element and as an attribute.

Booleans avoid that trap already, because both boolean readers go through ParseBoolean. But ParseBoolean also takes the default and applies it itself, so the fall-back rule exists there in a second form, as the last branch of a switch. Somebody reading the class meets two idioms for one idea, and has to check both to be sure that a missing node and unparsable text end alike.

I want to separate two questions that are currently mixed. One is what text counts as a valid value of a given type; the other is what happens when it does not. The first belongs to the type and should have one private method per type. The second is the same for all types and should have exactly one method. With that split, a reader says only where its text comes from, which type it wants and what the default is.

So I give every type a private method of the usual try shape, text in, a bool out and the value through an out parameter: TryParseInteger, TryParseLong, TryParseUnsignedInteger, TryParseDateTime and TryParseBoolean. A small private delegate, TryParser, describes that shape, and ParseOrDefault takes the text, one of those methods and the default. It holds the only conditional that chooses between a parsed value and a default.

The smaller option is to copy the ParseBoolean shape, adding a ParseInteger and a ParseLong that each take the default. That does cure the duplicated number rules, but it leaves the fall-back written once per type, and the unsigned and date readers would still carry their inline versions. I prefer the version where all the readers look alike, even though it costs a delegate and a few short methods, because then the fall-back cannot vary by type.

Another route is a generic reader that converts through the framework's general conversion facilities. I reject it because it would bring its own rules for what text is acceptable. The present readers fix NumberStyles.Integer, the invariant culture and an exact date layout deliberately, and the boolean reader accepts words such as "yes" that a general conversion does not know. Keeping the very same TryParse and TryParseExact calls, with the same arguments, is what makes this a pure restructuring.

Take an integer element whose text is " -7 " with a default of 5. Today int.TryParse accepts the surrounding whitespace and the sign, and the reader returns -7. Afterwards TryParseInteger makes the identical call, reports success with -7, and ParseOrDefault returns that. With "7.0" and the same default, the call fails in both forms and the answer is 5. On failure the out value is 0, which is precisely why ParseOrDefault must look at the returned bool and never at the value alone.

The boolean conversion deserves the most care, since it is the only method whose body really changes. An attribute reading " NO " with a default of true gives false today, through the branch that returns false directly. In the try shape that branch has to set the value to false and return true, meaning the text was understood. An unknown word such as "on" sets the value to false too, but returns false, so the default of true survives. Mixing up those two returns would compile without complaint and silently turn an explicit no into the default.

Missing nodes also need to keep working. The readers pass null as the inner default, so a missing element or attribute arrives at parsing as null. The numeric TryParse methods and DateTime.TryParseExact answer false for null rather than throwing, and the boolean switch uses a null-conditional call, so null lands in its default branch. Every one of the parsing methods therefore rejects null by itself, and ParseOrDefault needs no separate check. An empty integer attribute reaches TryParseInteger as an empty string and is refused in the same way.

Nothing changes for callers at compile time. The public methods keep their names, parameters and return types; only private members come and go. That matters for calls such as the one reading agent capability flags, which passes a literal 0 as the unsigned default and relies on the parameter being a uint. The type argument of ParseOrDefault is inferred from the typed default, so the readers need no explicit type argument, and a reader paired with the wrong parsing method fails to compile.

The cost is one delegate passed per read, plus an indirect call. These are readers over an XML document, where selecting the node and building its text probably outweigh that by far, so I see no reason to cache the delegates in fields. Doing so would add five more members to a class I am trying to make easier to read.

Several comments have to move with the logic. The notes on whitespace and signs, and on "-1" not fitting a uint, describe what a type accepts, so they belong with the parsing methods and should speak of rejecting text rather than of returning a default. The overview at the top names ParseBoolean, which no longer exists under that name, and so do the notes inside the boolean element reader. The remark about empty attributes stays with the integer attribute reader, since it concerns attributes and not integers.

Tests should pin the pairs against each other: the same integer and long text given as an element and as an attribute, with " -7 ", "7.0" and a missing node. For booleans I would use a default opposite to the expected answer, so "no" against true and "yes" against false, plus "on" against both defaults. An unsigned "-1" and a date in some other layout should both give the default. All of these should hold before the restructuring as well as after it, which makes them a fair check that no result has moved.

@@ -1,6 +1,6 @@
 /*
  * Reads typed values out of XML elements and attributes, falling back to a caller's default. Each
- * typed reader fetches raw text with a null default and hands it to TryParse or ParseBoolean, so a
+ * typed reader fetches raw text with a null default and passes it through ParseOrDefault, so a
  * missing node and unparsable text end the same way. Loading accepts plain XML or
  * master-key-encrypted XML: the stream is buffered in memory and checked for well-formedness, and
  * only if that fails is it decrypted. File and object loaders turn failures into null instead of
@@ -30,6 +30,12 @@
         /// </summary>
         public const string DateTimeFormat = "MM/dd/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// The rule for one value type: true with the value when the text is accepted, false when it
+        /// is not. The text may be null, which is never accepted.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
         public static string ReadElement(XmlNode node, string name, string defaultValue)
         {
             return ReadElement(node, name, false, defaultValue);
@@ -53,33 +59,29 @@
 
         public static bool ReadBooleanElement(XmlNode node, string name, bool defaultValue)
         {
-            // A null default here means a missing element reaches ParseBoolean as null and so
+            // A null default here means a missing element reaches ParseOrDefault as null and so
             // becomes the caller's default.
-            return ParseBoolean(ReadElement(node, name, null), defaultValue);
+            return ParseOrDefault(ReadElement(node, name, null), TryParseBoolean, defaultValue);
         }
 
         public static int ReadIntegerElement(XmlNode node, string name, int defaultValue)
         {
-            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -7 "
-            // gives -7, while "7.0", "" or null give the default.
-            return int.TryParse(ReadElement(node, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+            return ParseOrDefault(ReadElement(node, name, null), TryParseInteger, defaultValue);
         }
 
         public static long ReadLongElement(XmlNode node, string name, long defaultValue)
         {
-            return long.TryParse(ReadElement(node, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : defaultValue;
+            return ParseOrDefault(ReadElement(node, name, null), TryParseLong, defaultValue);
         }
 
         public static uint ReadUnsignedIntegerElement(XmlNode node, string name, uint defaultValue)
         {
-            // A negative number such as "-1" does not fit a uint, so TryParse fails and the
-            // default is returned.
-            return uint.TryParse(ReadElement(node, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value) ? value : defaultValue;
+            return ParseOrDefault(ReadElement(node, name, null), TryParseUnsignedInteger, defaultValue);
         }
 
         public static DateTime ReadDateTimeElement(XmlNode node, string name, DateTime defaultValue)
         {
-            return DateTime.TryParseExact(ReadElement(node, name, null), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value) ? value : defaultValue;
+            return ParseOrDefault(ReadElement(node, name, null), TryParseDateTime, defaultValue);
         }
 
         public static string ReadAttribute(XmlNode node, string name, string defaultValue)
@@ -91,37 +93,74 @@
 
         public static bool ReadBooleanAttribute(XmlNode node, string name, bool defaultValue)
         {
-            return ParseBoolean(ReadAttribute(node, name, null), defaultValue);
+            return ParseOrDefault(ReadAttribute(node, name, null), TryParseBoolean, defaultValue);
         }
 
         public static int ReadIntegerAttribute(XmlNode node, string name, int defaultValue)
         {
-            // An empty attribute reaches TryParse as "" and fails, so the typed attribute readers
-            // do return the default for it.
-            return int.TryParse(ReadAttribute(node, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+            // An empty attribute reaches TryParseInteger as "" and is rejected, so the typed
+            // attribute readers do return the default for it.
+            return ParseOrDefault(ReadAttribute(node, name, null), TryParseInteger, defaultValue);
         }
 
         public static long ReadLongAttribute(XmlNode node, string name, long defaultValue)
         {
-            return long.TryParse(ReadAttribute(node, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : defaultValue;
-        }
-
-        private static bool ParseBoolean(string text, bool defaultValue)
+            return ParseOrDefault(ReadAttribute(node, name, null), TryParseLong, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the parsed value, or the default when <paramref name="tryParse"/> rejects the text.
+        /// </summary>
+        private static T ParseOrDefault<T>(string text, TryParser<T> tryParse, T defaultValue)
+        {
+            // A missing node arrives here as a null text, which every TryParse method below
+            // rejects, so it needs no check of its own.
+            return tryParse(text, out T value) ? value : defaultValue;
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -7 "
+            // gives -7, while "7.0", "" or null are rejected.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseUnsignedInteger(string text, out uint value)
+        {
+            // A negative number such as "-1" does not fit a uint and is rejected.
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
         {
             // Trimmed and lower-cased first, so " YES " gives true; a null input, and any other
-            // word such as "on", fall to the default.
+            // word such as "on", are rejected.
             switch (text?.Trim().ToLowerInvariant())
             {
                 case "yes":
                 case "true":
                 case "1":
+                    value = true;
                     return true;
                 case "no":
                 case "false":
                 case "0":
+                    // The text is understood, so the result is true although the value is false.
+                    value = false;
+                    return true;
+                default:
+                    value = false;
                     return false;
-                default:
-                    return defaultValue;
             }
         }
 
